A match rule can only list the classes, workflows and states it accepts. A rule meant for everything except one archived state has to spell out every other state, and it silently stops matching when someone adds a new one. Rules should also be able to name what they reject, through optional ExcludedClasses, ExcludedWorkflows and ExcludedStates arrays. An excluded ID fails the rule even if it is also in the allowed list, and the failure text should say which exclusion was hit. Rules that do not use the new arrays must give the same results and texts as today.

The class, workflow and state checks all have the same shape today. Each one looks at an array on the rule, does nothing when that array is null or empty, and otherwise fails the rule when the target's ID is not in it. The failure text gives the allowed IDs and the one that was found. So a rule has exactly one way to narrow itself on these three dimensions, and that is to enumerate everything it accepts.

That is fine for a rule that targets two classes. It is awkward for a rule that means "anything but this one". The author has to list the full complement, and that list is only correct on the day it is written. When a class or state is added to the vault later, objects with the new ID fail the Contains test and the rule stops matching them. Nothing flags this as a configuration gap, because the failure text looks like any ordinary mismatch.

A concrete case: a rule should apply to every class except 3. With Classes left null, the present class check is skipped, so a target of class 3 gets past it and goes on to the workflow check. With Classes set to [1,2], class 3 is rejected with "Class - Allowed:[1,2] Found:3", but so is a class 4 that the author never meant to exclude. Neither setting expresses the intent.

I add three optional arrays to the rule, next to the ones they complement: ExcludedClasses, ExcludedWorkflows and ExcludedStates. They are plain int arrays with no initializer, so they are null unless someone sets them, and null or empty means no restriction, exactly like the existing arrays. A rule written before they exist therefore leaves them null and behaves as it does now. The names have to be stable, because rule authors will write them in their rules.

The other route would be a single flag that turns the existing arrays into exclusion lists. I don't like it. One flag would invert all three dimensions at once, so "class 1 or 2, but not state 7" would be out of reach, and three flags would be no smaller than three arrays. It would also change what Classes means depending on another property, which makes a rule harder to read. Separate arrays keep the meaning of the existing ones fixed.

When an ID is in both lists, exclusion has to win, otherwise the exclusion would be pointless. I test the allowed list first and the excluded list second. Because both must pass, the order does not affect whether the rule matches, only which text is reported. Putting the allowed test first means that any ID rejected by an allowed list today is still rejected with the same words, even if an exclusion on the same dimension is added to that rule later.

Adding three more blocks by copying the existing ones would leave six nearly identical pieces of code that differ only in a label, an ID, an array and the sense of the test. I prefer to move the test into one helper, EvaluateIdRestrictions, which takes the label, the ID, both arrays and the result. The allowed text is built from the same parts in the same order, so with the label "Class" it still comes out as "Class - Allowed:[1,2] Found:3".

One detail of the present blocks is easy to lose in that move. The conditions short-circuit, so target.Workflow and target.State are read only when the rule actually has a list for them. Passing the IDs as plain ints would read each one whenever its check is reached, even when the rule has no list for it. Those reads are probably cheap on a loaded object, but I would rather not depend on that, so the helper takes a Func<int> and calls it only once it knows that at least one list is in use.

The three calls are joined with && in one return statement. That preserves the order class, workflow, state, and it stops at the first failure, as the separate early returns do. It matters because a result carries a single Failure: if the workflow test ran after a failed class test, it could overwrite the text. When all three pass, the expression is true, which is what the final return true gives today.

Going back to the example, with Classes null and ExcludedClasses [3], a class 3 target fails with "Class - Excluded:[3] Found:3", while class 4 passes the class test, as does any class created later. With Classes [1,2] and ExcludedClasses [2], class 1 passes, class 2 fails with "Class - Excluded:[2] Found:2", and class 3 still fails with "Class - Allowed:[1,2] Found:3".

Objects with no workflow or state deserve a thought. Whatever ID such an object reports is compared as it stands, and it is unlikely to be in an exclusion list, so the object passes. That is the sensible reading of "not in state 7": an object that is in no state at all is not in state 7. An allowed list probably rejects the same object, which is the other half of why the two kinds of list are not interchangeable.

I leave FailedTarget unset for exclusions. The allowed failures in these blocks set only IsMatch and Failure, and having one half of a check name the object while the other half does not would be odd. Naming the object for all primary checks may be worthwhile, but it would change the results of existing rules, so it does not belong with this feature.

The comments need to follow. The summary on the per-object check speaks of arrays in general and gives only an allowed example, so it should state that exclusion wins and show the new text. The summary on the rule lists which arrays may be null or empty, and it should cover the new ones. The header at the top gets a sentence saying that the two kinds of list can be combined. One thing still to check is whether anything else serializes rules, since that output would gain three null members.

Tests should pin down the exclusion on each of the three dimensions, with its exact text, and a pass for an ID that is not listed. They should cover an ID that is in both lists, and null and empty exclusion arrays behaving as no restriction. I would also assert the existing allowed text for each dimension, since that code moves, and one rule that violates both class and state, to show that only the class failure is reported. A rule given as JSON with ExcludedStates set is worth one case too, because that is how a rule author is likely to meet the feature.

@@ -6,6 +6,8 @@
  * filter conditions, and placeholder-based meta roles. Every stage skips rules that have already
  * failed, so a result records only its first failure. Filter results are shared across rules
  * within one call, and the substitute-user list is kept for the life of the instance.
+ * Class, workflow and state can each be restricted by a list of allowed IDs, a list of excluded
+ * IDs, or both. An excluded ID fails the rule even when it is also allowed.
  */
 using CyviRel.VAF.Common;
 using CyviRel.VAF.Placeholders;
@@ -149,8 +151,10 @@
 
         /// <summary>
         /// Checks type, then class, workflow and state, stopping at the first mismatch. A null or
-        /// empty array places no restriction. Example: Classes [1,2] with target class 3 gives
-        /// "Class - Allowed:[1,2] Found:3".
+        /// empty array places no restriction, and an excluded ID fails even when it is also
+        /// allowed. Example: Classes [1,2] with target class 3 gives
+        /// "Class - Allowed:[1,2] Found:3", and ExcludedClasses [3] alone gives
+        /// "Class - Excluded:[3] Found:3".
         /// </summary>
         private bool EvaluatePrimaryCriteriaAgainstObject(ObjVerEx target, MatchCriteria criteria, MatchResult result)
         {
@@ -168,34 +172,44 @@
                     return false;
                 }
 
-                if (criteria.Classes != null && criteria.Classes.Length > 0 && !criteria.Classes.Contains(target.Class))
-                {
-                    result.IsMatch = false;
-                    result.Failure = $"Class - " +
-                                     $"Allowed:[{string.Join(",", criteria.Classes)}] " +
-                                     $"Found:{target.Class}";
-                    return false;
-                }
-
-                if (criteria.Workflows != null && criteria.Workflows.Length > 0 && !criteria.Workflows.Contains(target.Workflow))
-                {
-                    result.IsMatch = false;
-                    result.Failure = $"Workflow - " +
-                                     $"Allowed:[{string.Join(",", criteria.Workflows)}] " +
-                                     $"Found:{target.Workflow}";
-                    return false;
-                }
-
-                if (criteria.States != null && criteria.States.Length > 0 && !criteria.States.Contains(target.State))
-                {
-                    result.IsMatch = false;
-                    result.Failure = $"State - " +
-                                     $"Allowed:[{string.Join(",", criteria.States)}] " +
-                                     $"Found:{target.State}";
-                    return false;
-                }
-                return true;
-            }
+                // Evaluation stops at the first failing check, so result keeps that check's text.
+                return EvaluateIdRestrictions("Class", () => target.Class, criteria.Classes, criteria.ExcludedClasses, result)
+                    && EvaluateIdRestrictions("Workflow", () => target.Workflow, criteria.Workflows, criteria.ExcludedWorkflows, result)
+                    && EvaluateIdRestrictions("State", () => target.State, criteria.States, criteria.ExcludedStates, result);
+            }
+        }
+
+        /// <summary>
+        /// Tests one ID of a target against a rule's allowed and excluded lists. The allowed list
+        /// is tested first, so an ID that breaks both is reported as not allowed. The ID is only
+        /// read when at least one of the lists places a restriction. label starts the failure text.
+        /// </summary>
+        private static bool EvaluateIdRestrictions(string label, Func<int> readId, int[] allowed, int[] excluded, MatchResult result)
+        {
+            var hasAllowed = allowed != null && allowed.Length > 0;
+            var hasExcluded = excluded != null && excluded.Length > 0;
+            if (!hasAllowed && !hasExcluded) return true;
+
+            var found = readId();
+            if (hasAllowed && !allowed.Contains(found))
+            {
+                result.IsMatch = false;
+                result.Failure = $"{label} - " +
+                                 $"Allowed:[{string.Join(",", allowed)}] " +
+                                 $"Found:{found}";
+                return false;
+            }
+
+            if (hasExcluded && excluded.Contains(found))
+            {
+                result.IsMatch = false;
+                result.Failure = $"{label} - " +
+                                 $"Excluded:[{string.Join(",", excluded)}] " +
+                                 $"Found:{found}";
+                return false;
+            }
+
+            return true;
         }
 
         private void EvaluateAllMultiSelectMatchingProperties(List<ObjVerEx> targets, List<MatchCriteria> criteriaSets, List<MatchResult> results)
@@ -651,7 +665,9 @@
         }
         /// <summary>
         /// One rule. Id appears only in trace text. Null or empty Classes, Workflows and States
-        /// place no restriction, and MatchingProperties is only used when MultiSelect is set.
+        /// place no restriction, and neither do null or empty ExcludedClasses, ExcludedWorkflows
+        /// and ExcludedStates. An ID that is both allowed and excluded is rejected.
+        /// MatchingProperties is only used when MultiSelect is set.
         /// </summary>
         public class MatchCriteria
         {
@@ -661,6 +677,10 @@
             public int[] Classes { get; set; }
             public int[] Workflows { get; set; }
             public int[] States { get; set; }
+            // IDs that fail the rule. Anything not listed here is left to the lists above.
+            public int[] ExcludedClasses { get; set; }
+            public int[] ExcludedWorkflows { get; set; }
+            public int[] ExcludedStates { get; set; }
             public string Filter { get; set; }
             public int[] MetaRoles { get; set; }
             public string MetaProp { get; set; }
